The customer popup in the order window opens when the customer area is pressed, but after that it is left to itself. Pressing the area again does not close it, and neither does Escape. It stays open when the window is hidden, moved or resized, or when another order is loaded, so it can end up in the wrong place or belong to the wrong order. It also stays open while the category dishes status dialog is on screen. Make the popup dismissible by the operator, and make it go away whenever its position or its order no longer holds.

The customer area has one handler, `borderCustomer_MouseDown`. When the `ChineseFoodOrderViewModel` reports `IsExistCustomer`, it sets `popCustomer.IsOpen` to true and returns. Otherwise it runs `SelectCustomerCommand`. This code can open the popup, but pressing the same spot a second time only assigns true again. The two places that assign false are the clear button and the category-status button, so an operator who only wanted to look at the customer has no plain way out through this code.

The rest of the window's life ignores the popup. `OrderDetailWindow_IsVisibleChanged` drops the view model's reference when the window is hidden and does nothing else. The closing handler sets `DataContext` to null without touching the popup. Nothing in the constructor's tail subscribes to moves, resizes or a change of order. The cause is the same each time: whether the popup is open is decided only by button presses, while whether it still makes sense depends on the window and on the order.

A WPF popup lives in its own top-level window. It is positioned when it opens and does not follow its parent when that moves. So if a window in the normal state is dragged, the popup stays where it was. The popup also draws above ordinary windows. That matters for `BtnPrintCategoryDishesStatus_Click`, where `ShowDialog` blocks and `popCustomer.IsOpen = false` comes after it. For as long as the dialog is up, the popup is still open and can cover part of a dialog centred on the same window.

I could set the popup's own `StaysOpen` to false and let WPF dismiss it on an outside click. That belongs to the markup, not to this class. It also does not cover everything: it says nothing about Escape, about a new `DataContext`, or about a dialog opened from a button inside the popup. It also makes a second press awkward, because the popup can close first and then be reopened by the press that closed it. Handling the window's events here covers all the cases in one place.

I also consider closing on the window's `Deactivated` event, which looks like a neat catch-all for dialogs. I leave it out because focus moving into the popup itself may count as deactivation, depending on what the popup holds, and then the popup would vanish under the operator's finger. The one dialog this class opens is known, so closing the popup explicitly just before it is more predictable.

The pieces are therefore small. Apart from the toggle in `borderCustomer_MouseDown`, `CloseCustomerPopup` is the single way to dismiss the popup, and it writes `IsOpen` only when the popup is open. `AttachCustomerPopupHandlers` subscribes to `LocationChanged`, `SizeChanged`, `StateChanged`, `DataContextChanged` and `PreviewKeyDown`, and `DetachCustomerPopupHandlers` undoes exactly those five. One placement handler taking plain `EventArgs` serves the first three, since C# lets a method with a base argument type stand in for `SizeChangedEventHandler`.

The constructor attaches these at its end, next to the existing visibility subscription, so the size and state it assigns while building the window do not pass through them. Even if one of these events fires while the window is first shown, the popup is closed and the helper does nothing. The constructor keeps its signature. The order window manager goes on creating the window from a table status and a window state, and nothing it passes means anything different.

Take an order with a customer and two separate presses on the area. Today `IsOpen` goes to true and then to true again, so the popup is still open. With the new lines the first press gives true and the second gives false. An order without a customer still goes to `SelectCustomerCommand`, but a popup left over from a customer who has since been removed is closed first, so it does not sit beside whatever the selection shows.

Toggling brings two traps. Routed mouse events inside a popup can travel up to the element that contains it, so a press on a blank part of the popup may reach this same handler. That is harmless when the handler only ever assigns true, but it would close the popup once the handler toggles. Checking `popCustomer.IsMouseOver` while the popup is open keeps such a press from counting. The other trap is the habitual double tap: the first press would open the popup and the second would shut it at once. So a press with `ClickCount` above one never closes an open popup.

Escape is handled in `PreviewKeyDown`, and only while the popup is open. In that case the popup closes and the key is marked handled, so one stroke does not also trigger something else in the window. With the popup closed, Escape passes through untouched. This is the one keyboard difference a user can notice. Whether the base window or a panel gives Escape its own meaning still has to be checked, but any such meaning is only deferred by one stroke.

For the status dialog, take an open popup and a press on its button. Under the present lines `IsOpen` is true from the moment the dialog is created until it returns, and only then false. With the new lines it is false before the dialog is constructed and stays false afterwards. The view model is read from the window's own `DataContext`, not from the popup, so closing the popup first takes nothing away from the dialog. The end state after the dialog returns is the same as now.

A change of `DataContext` means the window shows another order, and the open popup would then either show the new order's customer unasked or have nobody to show. Closing it leaves the operator to ask again. On window close I detach the handlers together with the existing two and dismiss the popup just before `DataContext` becomes null, so it never appears with empty fields. The clear button keeps its sequence of command first and dismissal second, now through the shared helper.

Several comments stop being true and have to move along with the behaviour. The file header describes when the popup closes, the closing handler speaks of both handlers being removed, the customer area's summary says only that the popup opens, and the status button's summary says that the popup closes after the dialog. The summary on the visibility handler also gains a sentence, because hiding now does two things.

A test has to run on an STA thread with a real window. It should pin down that two separate presses open and then close the popup, that a double press leaves it open, and that hiding, moving, resizing or swapping `DataContext` each leaves `IsOpen` false. It should also check that Escape is marked handled only when the popup was open, and that the popup is already closed when the status dialog loads. The press inside the popup is best tried by hand against the real markup, since the event route depends on where the popup is declared.

@@ -3,7 +3,10 @@
  * page size mode. On hiding or closing, it clears the current order view model's reference to the
  * window when WindowReferenceGuard.ShouldClear reports it for the stored window and this one.
  * Closing also unhooks its handlers and releases the panel's content. Customer and category-status
- * actions act on the ChineseFoodOrderViewModel held in DataContext and close the customer popup.
+ * actions act on the ChineseFoodOrderViewModel held in DataContext. The customer area toggles the
+ * customer popup. The popup also closes on Escape, when the window is hidden, moved, resized or
+ * closed, when DataContext changes, once the customer is cleared, and before the category-status
+ * window opens.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.UIKit.Controls;
@@ -17,7 +20,8 @@
 namespace PosTouch.Views.ChildViews.ChineseFoodPage
 {
     /// <summary>
-    /// Interaction logic for OrderDetailWindow.xaml
+    /// Interaction logic for OrderDetailWindow.xaml.
+    /// The customer popup stays open only while its position and its order are still valid.
     /// </summary>
     public partial class OrderDetailWindow : WindowEx
     {
@@ -62,28 +66,35 @@
                 }
             }
             this.IsVisibleChanged += OrderDetailWindow_IsVisibleChanged;
+            this.AttachCustomerPopupHandlers();
           
         }
 
         /// <summary>
         /// Hiding the window already drops the view model's reference, so a hidden window is not
-        /// used again as the current detail window.
+        /// used again as the current detail window. The customer popup is closed along with it,
+        /// so it does not outlast the window it belongs to.
         /// </summary>
         private void OrderDetailWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!IsVisible)
+            {
+                CloseCustomerPopup();
+            }
             if (!IsVisible && ChineseFoodOrderViewModel.Current != null && WindowReferenceGuard.ShouldClear(ChineseFoodOrderViewModel.Current.OrderDetailWindow, this)) {
                 ChineseFoodOrderViewModel.Current.OrderDetailWindow = null;
             }
         }
 
         /// <summary>
-        /// Both handlers are removed first, so no later event reaches this window after it has
+        /// The handlers are removed first, so no later event reaches this window after it has
         /// closed.
         /// </summary>
         private void OrderDetailWindow_Closed(object sender, EventArgs e)
         {
             IsVisibleChanged -= OrderDetailWindow_IsVisibleChanged;
             Closed -= OrderDetailWindow_Closed;
+            DetachCustomerPopupHandlers();
             if(this.rightContent !=null)
             {
                 object rightContentViewObj = this.rightContent.Content;
@@ -96,6 +107,8 @@
                     if (rightContentViewDisposable != null) rightContentViewDisposable.Dispose();
                 }
             }
+            // The popup goes before its data does, so it is never shown with empty fields.
+            CloseCustomerPopup();
             this.DataContext = null;
             // Current is null-checked here as in the visibility handler.
             if (ChineseFoodOrderViewModel.Current != null && WindowReferenceGuard.ShouldClear(ChineseFoodOrderViewModel.Current.OrderDetailWindow, this))
@@ -105,8 +118,70 @@
         }
 
         /// <summary>
-        /// With a customer already attached, the popup opens and selection is skipped. Without one,
-        /// the selection command runs.
+        /// Subscribes to the window events after which an open customer popup would be misplaced
+        /// or out of date, and to the keyboard so that Escape can dismiss it.
+        /// </summary>
+        private void AttachCustomerPopupHandlers()
+        {
+            LocationChanged += OrderDetailWindow_PlacementChanged;
+            SizeChanged += OrderDetailWindow_PlacementChanged;
+            StateChanged += OrderDetailWindow_PlacementChanged;
+            DataContextChanged += OrderDetailWindow_DataContextChanged;
+            PreviewKeyDown += OrderDetailWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Undoes every subscription made in AttachCustomerPopupHandlers.
+        /// </summary>
+        private void DetachCustomerPopupHandlers()
+        {
+            LocationChanged -= OrderDetailWindow_PlacementChanged;
+            SizeChanged -= OrderDetailWindow_PlacementChanged;
+            StateChanged -= OrderDetailWindow_PlacementChanged;
+            DataContextChanged -= OrderDetailWindow_DataContextChanged;
+            PreviewKeyDown -= OrderDetailWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// A popup does not follow its window, so it is closed when the window moves or changes
+        /// size or state.
+        /// </summary>
+        private void OrderDetailWindow_PlacementChanged(object sender, EventArgs e)
+        {
+            CloseCustomerPopup();
+        }
+
+        /// <summary>
+        /// A new DataContext is another order, and the open popup was asked for on the old one.
+        /// </summary>
+        private void OrderDetailWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CloseCustomerPopup();
+        }
+
+        /// <summary>
+        /// Escape is consumed only while the popup is open. Otherwise the key passes through.
+        /// </summary>
+        private void OrderDetailWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && popCustomer.IsOpen)
+            {
+                CloseCustomerPopup();
+                e.Handled = true;
+            }
+        }
+
+        private void CloseCustomerPopup()
+        {
+            if (popCustomer.IsOpen)
+            {
+                popCustomer.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// With a customer already attached, the popup is toggled and selection is skipped. Without
+        /// one, any leftover popup is closed and the selection command runs.
         /// </summary>
         private void borderCustomer_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -115,9 +190,16 @@
                 ChineseFoodOrderViewModel vm = this.DataContext as ChineseFoodOrderViewModel;
                 if (vm.IsExistCustomer) 
                 {
-                    popCustomer.IsOpen = true;
+                    // A press inside the popup can also reach this handler, and the second press of
+                    // a double tap follows the one that opened it. Neither should close the popup.
+                    if (popCustomer.IsOpen && (popCustomer.IsMouseOver || e.ClickCount > 1))
+                    {
+                        return;
+                    }
+                    popCustomer.IsOpen = !popCustomer.IsOpen;
                     return;
                 }
+                CloseCustomerPopup();
                 vm.SelectCustomerCommand.Execute(null);
             }
         }
@@ -131,23 +213,23 @@
             if(this.DataContext is ChineseFoodOrderViewModel)
             {
                 (this.DataContext as ChineseFoodOrderViewModel).ClearCustomerCommand.Execute(null);
-                popCustomer.IsOpen = false;
+                CloseCustomerPopup();
             }
         }
 
         /// <summary>
         /// The status window is modal, owned by this window and centered on it; the popup is closed
-        /// only after that dialog returns.
+        /// before that dialog opens, so it cannot cover it.
         /// </summary>
         private void BtnPrintCategoryDishesStatus_Click(object sender, RoutedEventArgs e)
         {
             if (this.DataContext is ChineseFoodOrderViewModel)
             {
+                CloseCustomerPopup();
                 Window categoryDishesStatus = new PosTouch.Views.ChildViews.ChineseFoodPage.OrderDetail.CategoryDishesStatus(this.DataContext as ChineseFoodOrderViewModel);
                 categoryDishesStatus.Owner = this;
                 categoryDishesStatus.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
                 categoryDishesStatus.ShowDialog();
-                popCustomer.IsOpen = false;
             }
         }
     }
